A looping tween can only jump from its end values back to its start values, so a pulsing or swaying effect snaps at every wrap. Looping tweens should optionally play each pass in the opposite direction to the last. This must be off by default so existing loops behave as before.

When IsLooping is on and the duration is above zero, Update wraps currentTime with a remainder and evaluates at the wrapped time. Nothing there touches the direction, so each pass runs the same way as the last and the value jumps at the seam. That suits a spinner but not a pulse. BlockHolder already loops a flash tweener, so looping is in real use and its current behaviour has to stay as the default.

The class already keeps a direction in isReversed and has Reverse to flip it, so I want the wrap itself to call Reverse when a new boolean, IsAlternating, is set. Having callers flip it themselves would be fragile, because this branch gives them no signal that a wrap happened. I also prefer a separate flag to changing what IsLooping means. The visible consequence is that IsReversed changes from pass to pass while the option is on, which the property comment should say. Without looping the flag does nothing, since the check sits inside the looping branch.

A long frame can cross more than one boundary, and two crossings must cancel out. Comparing the time's remainder over twice the duration with the duration tells me whether an odd number of passes has finished, without a loop or a rounded division. With duration 2 and a time of 2.5, the present lines wrap to 0.5 and evaluate there in the same direction. With the option on, 2.5 % 4 is 2.5, which is at least 2, so the direction flips and the time still wraps to 0.5. At 4.5 the remainder is 0.5, so the direction stays and the time is again 0.5.

A time of exactly 2 also counts as a finished pass: it flips and wraps to 0, which should read as the end value provided GetCurrentValues mirrors the time when reversed; that still has to be checked. After the wrap the time is below the duration, so the same boundary cannot flip twice. Tests should pin down the single and double crossings, the exact boundary, and a plain loop whose IsReversed never changes.

@@ -27,6 +27,18 @@
         private bool isPlaying;
         private bool isTweenCompleted;
         private bool isReversed;
+        private bool isAlternating;
+
+        /// <summary>
+        /// When true, a looping tween flips its direction each time a pass ends, so it plays back
+        /// and forth and IsReversed changes from pass to pass. Has no effect unless IsLooping is
+        /// on. The default is false.
+        /// </summary>
+        public bool IsAlternating
+        {
+            get { return isAlternating; }
+            set { isAlternating = value; }
+        }
 
         public float Duration
         {
@@ -200,10 +212,14 @@
             }
             else
             {
-                // A looping tween starts over from its start values once its time passes the
-                // duration.
+                // A looping tween starts a new pass once its time reaches the duration. When
+                // alternating, an odd number of finished passes flips the direction.
                 if (IsLooping && duration > 0)
+                {
+                    if (isAlternating && currentTime % (duration * 2) >= duration)
+                        Reverse();
                     currentTime %= duration;
+                }
                 // For a looping tween with duration 2, a time of 2.5 wraps to 0.5 before
                 // evaluation.
                 GetCurrentValues(currentTime, ref currentPositions);
